Calling `ResetDbType()` on a `DB2Parameter2` does nothing, so once a parameter has a type there is no way to return to the type implied by its value. A parameter whose type was never chosen has a related problem. After its inner parameter is replaced, or in a clone, it keeps the type of the earlier value when a different kind of value is assigned. Make `ResetDbType()` work, and let parameters without a chosen type follow each new non-null value in both situations. Types set explicitly must stay put, and assigning null must not lose a known type.

`ResetDbType()` has an empty body today, and its summary says so openly: the `DbType` that is already set stays as it is. The method overrides a member of the standard `DbParameter` contract, where it is the way to undo an explicit type. A caller who sets `DbType` to `DbType.Int32` and later wants the parameter to follow its value again gets no error and no effect. The only way out is to build a new parameter.

The second half of the need comes from how types get fixed without the caller asking for it. `SetInnerParameter` replaces `innerParameter` with another vendor parameter and clears `cachedValue`, but it records nothing about where the new parameter's type came from. I know that the command hands the result of `ToNativeParameter()` to its executor and passes a native parameter back through `SetInnerParameter`. That native parameter probably carries an explicit type, even when the caller only ever supplied a value.

`CloneParameter` has the same effect by a different route. It calls the full constructor with `GetDB2Type()`, so a type that was merely inferred in the source becomes an assigned type in the clone. Commands clone their parameters this way too, so a reused command clone inherits the restriction. In both cases the missing information is the same: whether the caller chose the type, or whether it is just left over from an earlier value.

I therefore keep that fact in a field, `typeAssigned`. It becomes true in the `DbType` setter, in `SetDB2Type`, and in the constructor that copies a vendor parameter, because that constructor takes over the source's type deliberately. In the two setters the flag is raised after the inner assignment. If the type mapping or the vendor parameter rejects the value, the parameter does not claim a type that it never received.

A second field, `inferredTypeHeld`, says that the inner parameter may hold a fixed type that came along with it. `SetInnerParameter` raises it, and so does cloning a parameter with no chosen type. I could drop this field and reset the vendor type on every value assignment while `typeAssigned` is false. That would add a vendor call to the ordinary path of a fresh parameter, where the value is simply assigned today. With the second field, that path still performs the same single assignment.

For the reset itself I call the vendor parameter's own `ResetDbType()` and then assign the value again, so that inference has something to work from. The alternative is to create a new vendor parameter and copy `Size`, `Precision` and `Scale` into it. I do not like that, because a size reported by the getter may itself be derived from the value, and copying it would fix it. Resetting in place leaves those properties to the vendor parameter.

Take a parameter created as `new DB2Parameter2("ID", 5)`, whose inner parameter has then been replaced by one fixed to an integer type with the value 5. Under the present lines, `Value = "abc"` only assigns the string to `innerParameter.Value`, and nothing touches the integer type. Under the new lines `typeAssigned` is false, `inferredTypeHeld` is true and the value is not null. `InferTypeFrom("abc")` therefore resets the vendor type before assigning the string, and the type should come out as a string type.

Now take a parameter on which the caller sets `DbType = DbType.Int32` while the value is `"7"`. Today `ResetDbType()` returns without doing anything, and `DbType` still reads from an inner parameter set to `Int32`. With the change, `typeAssigned` goes back to false, the vendor type is reset and `"7"` is assigned again, so the type should follow the string. If the caller never calls `ResetDbType()`, `typeAssigned` stays true and later values are assigned exactly as they are now.

Null needs care, because it says nothing about a type. Suppose the parameter held 5, its inner parameter has been replaced, and the caller assigns `DBNull.Value` for the next row. Resetting at that point would discard a usable integer type and leave the vendor default in its place. `AssignNativeValue` therefore assigns null and `DBNull` without a reset, which is what happens today. `inferredTypeHeld` stays true in that case, so a following non-null value still triggers inference.

An explicit `ResetDbType()` is different, because there the caller asks for the type to go. With a null value the parameter falls back to the vendor default until a real value arrives, and I state this in the method's remarks. The wrapped object in `cachedValue` can stay, since the reset assigns the same inner value and only the type around it changes.

In the clone I keep the constructor call as it is and set the two fields afterwards. While the constructor runs, `SetDB2Type` has already raised `typeAssigned`, so the value passes through the setter without a reset. A fresh clone therefore starts with the same type and value as it does today. Only its later behaviour differs: if the source's type was never chosen, the first non-null value assigned to the clone is inferred afresh. A clone of a parameter with a chosen type remains fixed.

I considered leaving the type out of the native parameter when it was not chosen. That would alter what the executor receives, including for parameters that hold only `DBNull`, where the type currently passed on may matter. Deciding at the moment a new value is assigned is narrower. I also do not notify the owning collection from `ResetDbType()`, because the `DbType` setter and `SetDB2Type` do not notify it either, and a reset should behave like any other type change.

Two things depend on the vendor library and should be checked. Its `ResetDbType()` must really return to inference from the value, as the contract suggests, and it must leave `Size` alone. If a replaced inner parameter carries a size belonging to the earlier value, a longer string assigned afterwards could still be limited by that size. The caller can set `Size` in that case, as is already necessary today, and I do not want to guess which sizes were intended.

Tests should pin down the type after `ResetDbType()` with a string value and with `DBNull`. They should replace the inner parameter of a value-only parameter and then assign a string, then repeat the sequence with `DBNull` in between and confirm that the integer type survives the null. The same sequence on a parameter typed through `DbType`, through `SetDB2Type` and through the copying constructor must keep its type throughout. Finally, a clone should report its source's type at first, and follow a new value only if the source's type was never chosen.

@@ -30,6 +30,16 @@
 		/// replaced.
 		/// </summary>
 		private object cachedValue = null;
+		/// <summary>
+		/// True once the type has been chosen explicitly, through DbType, SetDB2Type or a copied
+		/// vendor parameter; false while the type only follows the value.
+		/// </summary>
+		private bool typeAssigned = false;
+		/// <summary>
+		/// True when the inner parameter may hold a fixed type that came from an earlier value. It
+		/// only matters while typeAssigned is false: the next non-null value then replaces that type.
+		/// </summary>
+		private bool inferredTypeHeld = false;
 		internal ArrayList internalList = new ArrayList();
 
     #region Constructors
@@ -168,6 +178,8 @@
       ParameterName = src.ParameterName;
       // Copies the vendor type directly, with no round trip through the DB2Type mapping.
       innerParameter.DB2Type = src.DB2Type;
+      // The type is taken over on purpose, so later values must not replace it.
+      typeAssigned = true;
 
       IsNullable = src.IsNullable;
       Size = src.Size;
@@ -184,10 +196,44 @@
 		#region Common
 
 		/// <summary>
-		/// Left empty, so the DbType that is already set stays as it is.
-		/// </summary>
+		/// Drops the type of the parameter, so that it is inferred from <see cref="Value"/> again.
+		/// </summary>
+		/// <remarks>
+		/// The current value is kept and determines the new type at once. If the value is
+		/// <c>null</c> or <see cref="DBNull"/>, the parameter has the default type of the provider
+		/// until another value is assigned. Setting <see cref="DbType"/> or calling
+		/// <see cref="SetDB2Type"/> fixes the type again.
+		/// </remarks>
 		override public void ResetDbType() 
 		{
+			typeAssigned = false;
+			InferTypeFrom(innerParameter.Value);
+		}
+
+		/// <summary>
+		/// Passes an unwrapped value to the inner parameter. A type left over from an earlier value
+		/// is dropped first, unless the type was chosen explicitly.
+		/// </summary>
+		private void AssignNativeValue(object nativeValue)
+		{
+			// Null says nothing about the type, so a type that is already known is kept for it.
+			bool isNull = nativeValue == null || DBNull.Value.Equals(nativeValue);
+
+			if (typeAssigned || !inferredTypeHeld || isNull)
+				innerParameter.Value = nativeValue;
+			else
+				InferTypeFrom(nativeValue);
+		}
+
+		/// <summary>
+		/// Resets the type of the inner parameter and assigns the value afterwards, so that the
+		/// type is inferred from that value.
+		/// </summary>
+		private void InferTypeFrom(object nativeValue)
+		{
+			innerParameter.ResetDbType();
+			innerParameter.Value = nativeValue;
+			inferredTypeHeld = false;
 		}
 		#endregion
 
@@ -216,6 +262,11 @@
       // again.
       DB2Parameter2 cloneParam = new DB2Parameter2(ParameterName, GetDB2Type(), Size, Direction, IsNullable,
         Precision, Scale, SourceColumn, SourceVersion, SourceColumnNullMapping, Value);
+
+      // The constructor marks the type as chosen. If it was only inferred here, the clone starts
+      // with the same type but follows the next value assigned to it.
+      cloneParam.typeAssigned = typeAssigned;
+      cloneParam.inferredTypeHeld = !typeAssigned;
 
       return cloneParam;
     }
@@ -255,6 +306,8 @@
       innerParameter = (IBM.Data.DB2.DB2Parameter)parameter;
       // The cached wrapped value belongs to the old inner parameter, so it has to be cleared.
       cachedValue = null;
+      // The new inner parameter may come with a fixed type, even if the caller never chose one.
+      inferredTypeHeld = true;
     }
 
     internal DB2ParameterCollection GetOwningCollection()
@@ -275,7 +328,12 @@
     public override DbType DbType 
     { 
       get { return innerParameter.DbType; }
-      set { innerParameter.DbType = value; }
+      set 
+      { 
+        innerParameter.DbType = value;
+        // Marked only after the inner parameter has accepted the type.
+        typeAssigned = true;
+      }
     }
 
 	/// <summary>
@@ -294,6 +352,8 @@
 	public void SetDB2Type(DB2Type value)
 	{
 		innerParameter.DB2Type = DB2TypeMapper.ToIbmType(value);
+		// Marked only after the type has been mapped and accepted.
+		typeAssigned = true;
 	}
 
     /// <summary>
@@ -321,7 +381,7 @@
 	    // The caller's object is cached as it was given, while the inner parameter receives the
 	    // unwrapped form.
 	    cachedValue = value;
-		innerParameter.Value = DB2TypeMapper.UnwrapValue(cachedValue);
+		AssignNativeValue(DB2TypeMapper.UnwrapValue(cachedValue));
 	}
     }
 
